Setting the stored Scoutmaster aggro limit back to 0 only stops the target checks from reapplying it. Every Scoutmaster that has already received the limit keeps it. He goes on hunting up to a height that belongs to a mountain we have dropped, until another scan happens to overwrite him.

Clearing the limit should also undo it. Each Scoutmaster the scan touched gets back the limit he had before, and one who only picked up our limit later falls back to the vanilla 825. Repeated scans must not mistake our own earlier limit for his. Applying the limit works as today.

`Raised` is a plain static field today. The scan computes the limit from the summit, stores it there and writes it into `maxAggroHeight` on each Scoutmaster it finds. The builder sets `Raised` to 0, and the target checks in `FinalAscentScoutmasterNadir` do nothing while it is 0 or less. So clearing only means that nobody reapplies the limit. The instances themselves are never told, and whatever was written into them stays.

With a summit of 1600 the limit is 1600 * 0.6875 = 1100. A Scoutmaster who starts at 825 holds 1100 after the scan. When `Raised` then becomes 0, he still holds 1100. If the next scan runs, he gets a new value, but if it fails or does not run, nothing corrects him, because the target checks have just been switched off by that same 0. Under the new lines the same assignment puts him back to 825 straight away.

The cause is that the previous value is lost. The scan reads it into `before`, but that variable is shared across the loop and serves only the tolerance check and the log line. I need one value per instance, so I keep a dictionary from Scoutmaster to his own limit and fill it as soon as the value has been read. That has to happen ahead of the tolerance check: an instance whose own limit happens to lie within 0.5 of ours is skipped for writing, but he still has an own limit, and the undo should not confuse him with one that we changed.

I considered a separate undo method that the builder would have to call. That leaves the present assignment of 0 as a half-reset that looks complete, and every place that clears the value would have to remember a second call. The clearing assignment already says what is meant, so I turn `Raised` into a property whose setter runs the undo when the value is 0 or less. Reading and assigning it compile as before, and a reader gets the value last assigned. The price is a setter that does real work, which I state in its summary. It uses the same scene search as the scan, so it has to run on the main thread. The builder's clear probably does, but that is worth confirming.

Writing a flat 825 to everyone would be simpler than remembering values. It is wrong for an instance that arrives with something else, though. One that starts at 900 and is set to 1100 should return to 900, not 825. So the recorded value wins, and 825 is only the fallback for instances without a record.

Such instances exist because the limit is stored even when the scan finds nobody, precisely so the target checks can apply it to those that appear later. The dictionary knows nothing of them. The undo recognises them by their current value: if it lies within 0.5 of the limit just cleared, it is taken as ours and becomes 825. Any other value on an unrecorded instance is left alone, including an 825 that the target checks may have written. An unrecorded Scoutmaster whose own limit differs from 825 cannot be told apart once he has been overwritten, and I accept that.

A repeated scan without a clear in between needs care, since it would read 1100 and record it as his own value. I therefore let the scan clear `Raised` itself before it stores the new limit. Then it always starts from own values. On a first run nothing is recorded and the previous limit is 0, so the undo returns before searching the scene. One visible effect is that a repeated scan logs his own limit as the old value and counts him as changed again, which describes the step more truthfully.

The undo handles each instance in its own try block and sends a failure to `Plugin.Detail`, so one bad instance does not stop the others. It skips destroyed ones, and afterwards the dictionary is emptied, which also lets go of references to Scoutmasters from earlier scenes. If the field lookup failed, the undo has nothing to write to and returns at once.

Tests should pin down four cases at a summit of 1600. An instance at 825 goes to 1100 and returns to 825 on clearing. One at 900 returns to 900. One that appears after the scan and holds 1100 falls back to 825, while an unrecorded one at 700 stays at 700. Two scans in a row followed by a clear must still end at the first value, and `Raised` must read 0 after clearing and 1100 after the scan.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
 using HarmonyLib;
@@ -18,6 +19,8 @@
     internal static class FinalAscentScoutmaster
     {
         private const string Tag = "[FinalAscent]";
+        /// <summary>Fallback for instances whose own limit was never recorded.</summary>
+        private const float VanillaLimit = 825f;
         /// <summary>
         /// Example: a summit of 1600 gives an aggro limit of 1100; the vanilla summit gives 825.
         /// </summary>
@@ -26,9 +29,25 @@
         private static readonly FieldInfo AggroField =
             AccessTools.Field(typeof(Scoutmaster), "maxAggroHeight");
 
+        /// <summary>Own limit of each instance, as the scan found it.</summary>
+        private static readonly Dictionary<Scoutmaster, float> OwnLimits =
+            new Dictionary<Scoutmaster, float>();
+
+        private static float raised;
+
         /// <summary>Limit last applied; the target checks reapply it
-        /// (see <see cref="FinalAscentScoutmasterNadir"/>).</summary>
-        internal static float Raised;
+        /// (see <see cref="FinalAscentScoutmasterNadir"/>). Setting it to 0 also gives
+        /// the Scoutmasters in the scene their own limit back.</summary>
+        internal static float Raised
+        {
+            get { return raised; }
+            set
+            {
+                float previous = raised;
+                raised = value;
+                if (value <= 0f) Restore(previous);
+            }
+        }
 
         /// <summary>One-off scan: raise 'maxAggroHeight' on all Scoutmaster
         /// instances in the scene.</summary>
@@ -42,6 +61,8 @@
             // When the mod is inactive, Summit is the vanilla 1200, so the limit comes out at the
             // vanilla 825.
             float limit = FinalAscentHeights.Summit * VanillaShare;
+            // Own limits back first, so a repeated run records those and not our earlier limit.
+            Raised = 0f;
             // Stored even when no instance is found, so the target-check prefix can apply it to
             // instances that appear later.
             Raised = limit;
@@ -56,6 +77,7 @@
                 try
                 {
                     before = (float)AggroField.GetValue(sc);
+                    OwnLimits[sc] = before;
                     // Tolerance of 0.5 units, so instances already at the limit are not counted as
                     // changed.
                     if (Mathf.Abs(before - limit) < 0.5f) continue;   // already set this way
@@ -73,5 +95,34 @@
                 + FinalAscentHeights.VanillaSummit.ToString("F0") + "). Below it he hunts as usual, "
                 + "above it he gives up - just on our mountain instead of the daily map.");
         }
+
+        /// <summary>Undoes <see cref="Raise"/>; 'previous' is the limit that was just cleared.</summary>
+        private static void Restore(float previous)
+        {
+            if (AggroField == null || (previous <= 0f && OwnLimits.Count == 0)) return;
+
+            foreach (var sc in UnityEngine.Object.FindObjectsByType<Scoutmaster>(
+                FindObjectsInactive.Include, FindObjectsSortMode.None))
+            {
+                if (sc == null) continue;
+                try
+                {
+                    float own;
+                    if (!OwnLimits.TryGetValue(sc, out own))
+                    {
+                        // Appeared after the scan: only touched if he carries our limit.
+                        float current = (float)AggroField.GetValue(sc);
+                        if (Mathf.Abs(current - previous) >= 0.5f) continue;
+                        own = VanillaLimit;
+                    }
+                    AggroField.SetValue(sc, own);
+                }
+                catch (Exception e)
+                {
+                    Plugin.Detail(Tag + "   Scoutmaster '" + sc.name + "' (restore): " + e.Message);
+                }
+            }
+            OwnLimits.Clear();
+        }
     }
 }
